The maintenance settings form takes the end of the window only as a full date and time. Someone who plans "two and a half hours from the start" has to work out the Persian-calendar end by hand, and has to redo it whenever the start moves. Let the end field also accept a length written as +hours:minutes, such as +2:30, in Latin or Persian digits. It counts from the entered start, or from the moment of saving when the start is blank. A malformed or zero length should give an error on that field. Dates keep working as today.

The POST action reads both ends of the window through ReadLocal, which knows one kind of input: a moment that becomes moment.UtcDateTime. Anything it cannot parse gets a model error on the field and a null. The two calls are independent, so the end cannot be expressed in terms of the start, although startsAt is already known when the end is read. Maintenance is usually planned as a length, so the admin has to do that sum on a Persian calendar, sometimes across midnight or a month end.

I want the same text field to take a length marked by a leading plus. A date probably never starts with that character, so the two forms should not collide. Anything without the plus goes to ReadLocal with the original text, which keeps blank input, dates and the existing error exactly as they are. A separate duration field would be more explicit, but it needs a new property on the view model and new markup. It also raises the question of which field wins when both are filled.

The new reading belongs in its own method for the end, not inside ReadLocal. A start written as a length has no natural origin, and ReadLocal serves both fields, so teaching it the plus form would quietly give the start a meaning nobody asked for. The end method receives the parsed start and uses it as the origin, falling back to DateTime.UtcNow when there is none. Both origins are UTC values, so adding minutes gives a UTC value that fits EndsAtUtc without conversion.

Take a start that parses to 20:30 UTC on 1 June and an end of "+2:30". At present the end text goes straight to ReadLocal, which probably refuses it with "تاریخ و زمان معتبر نیست.", so nothing is saved. With the length form, the text after the plus splits into 2 and 30, which makes 150 minutes, and the end becomes 23:00 UTC the same day. If the start is blank, the same entry lands 150 minutes after the request is handled.

The accepted shape is deliberately narrow: exactly two parts around one colon, digits only, and minutes below 60. "+1:75", "+2" and "+0:00" are all refused with a message of their own, because telling someone that the date is invalid would not explain a bad length. Parsing uses NumberStyles.None and the invariant culture, so a second sign such as "+-1:00" fails too. Persian digits need explicit handling, since int.TryParse only reads ASCII ones. Each decimal digit is therefore mapped to its ASCII form first, and "+۲:۳۰" gives the same 150 minutes.

Large numbers need care because DateTime arithmetic throws when it leaves the calendar. I compute the total as a long, so even "+2147483647:00" multiplies safely, and compare it with the minutes left between the origin and DateTime.MaxValue. An entry beyond that becomes a field error instead of an exception. This also covers a start that already sits near the end of the calendar, so I need no arbitrary cap on hours.

The order of the calls matters. The start must be read first, and the ModelState.IsValid check must still follow both. If the start is unparseable, it yields null and the length is counted from now, but that value never gets used, because the start's error already stops the save. On that path the form shows the input as entered, so the "+2:30" text remains for correction. The comment above the calls and the description at the top of the file both have to mention the second form.

Tests should pin down a length with a start, one without a start, Persian digits, and a length that crosses midnight. They should also cover each refused shape, the oversized hour count, and an ordinary date giving the same stored end as before. I still have to check that the page's date input lets a leading plus through, and a hint beside the field would probably be a sensible follow-up there.

@@ -2,10 +2,12 @@
  * Maintenance-mode settings page for the admin. The GET action reads the stored
  * MaintenanceSettings and flattens them into the view model, turning UTC times into
  * Persian-calendar text and each list into one entry per line. The POST action parses those fields
- * back, saves the settings, then either switches the mode or stamps the unchanged one through
+ * back, where the end may also be a length such as "+2:30", saves the settings, then either
+ * switches the mode or stamps the unchanged one through
  * MaintenanceSwitchService, and redirects on success. DescribeAsync fills the display-only fields
  * on every path that renders the view, including a redisplay after a validation or switch failure.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
 using Zenvavel.Framework.Core.Common;
 using Zenvavel.Framework.Core.Globalization;
@@ -57,10 +59,11 @@
     public async Task<IActionResult> Index(MaintenanceSettingsViewModel input, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(input);
-        // ReadLocal records a model error for unparseable text, so both dates are read before
-        // ModelState.IsValid is checked, and a bad date stops the save.
+        // ReadLocal and ReadEnd record a model error for unparseable text, so both ends are read
+        // before ModelState.IsValid is checked, and a bad entry stops the save. The start comes
+        // first because an end given as a length counts from it.
         var startsAt = ReadLocal(input.StartsAtLocal, nameof(input.StartsAtLocal));
-        var endsAt = ReadLocal(input.EndsAtLocal, nameof(input.EndsAtLocal));
+        var endsAt = ReadEnd(input.EndsAtLocal, startsAt, nameof(input.EndsAtLocal));
         if (!ModelState.IsValid)
         {
             // The posted input is shown again as entered, not the stored settings.
@@ -159,6 +162,33 @@
     }
 
     /// <summary>
+    /// The window's end as UTC: a date and time like the start, or "+hours:minutes" for a length
+    /// counted from the start, or from now when there is no start.
+    /// </summary>
+    private DateTime? ReadEnd(string? text, DateTime? startsAt, string field)
+    {
+        if (text?.Trim() is not ['+', .. var length])
+        {
+            return ReadLocal(text, field);
+        }
+
+        var origin = startsAt ?? DateTime.UtcNow;
+        var parts = length.Split(':', StringSplitOptions.TrimEntries);
+        if (parts.Length == 2 && TryReadCount(parts[0], out var hours) && TryReadCount(parts[1], out var minutes) && minutes < 60)
+        {
+            // A length running past the last representable date is refused like a malformed one.
+            var total = (hours * 60L) + minutes;
+            if (total > 0 && total < (DateTime.MaxValue - origin).TotalMinutes)
+            {
+                return origin.AddMinutes(total);
+            }
+        }
+
+        ModelState.AddModelError(field, "مدت باید به شکل ساعت:دقیقه و بیشتر از صفر باشد.");
+        return null;
+    }
+
+    /// <summary>
     /// Stored values are treated as UTC whatever their Kind, giving an offset of zero before
     /// formatting.
     /// </summary>
@@ -171,4 +201,10 @@
     /// </summary>
     private static List<string> Lines(string? text) =>
         [.. (text ?? string.Empty).Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)];
+
+    /// <summary>Reads an unsigned whole number written in Latin, Persian or other decimal digits.</summary>
+    private static bool TryReadCount(string text, out int count) =>
+        int.TryParse(
+            string.Concat(text.Select(c => char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c)),
+            NumberStyles.None, CultureInfo.InvariantCulture, out count);
 }
